A plugin package can only be installed by picking it in the file dialog. Code that already holds a package path, such as a file dropped on the screen, should be able to open the install screen for it directly, with the dialog route behaving as before.

Today the only way into the install flow is OnOpenFileDialogResult. It is private, takes an OpenFileDialogResult, and mixes two questions in one condition: did the user confirm the dialog, and does the file exist. The package is then built from e.FileName inside Task.Run. Nothing in the opening step needs a dialog, only a path, yet a caller that has a path cannot reach it.

I split the two questions. The handler keeps the dialog part, and a public InstallFileAsync takes a path, checks File.Exists and carries on with the overlay and the package opening as they stand. Having other callers fake an OpenFileDialogResult would tie them to a dialog that never opened, and a second copy of the opening code would drift. I return a Task rather than void so that a caller can wait for the attempt to finish. The handler stays async void and awaits that Task, so an exception that escapes the flow still surfaces from the handler as it does now.

The existence check belongs in the new method, because a path from elsewhere can be stale just as a typed one can. With Result true and a FileName that exists, the present handler shows the overlay and opens the package; the new one does the same through one more call. With Result false or null, both do nothing. With Result true and a missing file, the present condition is false; now the handler calls the method, whose own check is false, so again no overlay appears. A null path also does nothing, since File.Exists returns false for it.

The method shows an overlay, so it should be called on the UI thread, and its comment says so. The handler's comment has to change too, as it no longer checks the file itself. A test should pin down that a missing path completes without showing an overlay or an install screen, and that a confirmed dialog still leads to the package being opened.

@@ -84,12 +84,25 @@
         }
 
         /// <summary>
-        /// Proceeds only when the dialog result is true and the file exists; cancel (false) or no
-        /// result (null) does nothing.
+        /// Proceeds only when the dialog result is true; cancel (false) or no result (null) does
+        /// nothing. InstallFileAsync checks that the file exists.
         /// </summary>
         private async void OnOpenFileDialogResult(object sender, OpenFileDialogResult e)
         {
-            if (e.Result.HasValue && e.Result.Value && File.Exists(e.FileName))
+            if (e.Result.HasValue && e.Result.Value)
+            {
+                await this.InstallFileAsync(e.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the package at the given path and shows its install screen, without the file
+        /// dialog. Does nothing when the file does not exist. Call it on the UI thread, because it
+        /// shows the progress overlay.
+        /// </summary>
+        public async Task InstallFileAsync(string fileName)
+        {
+            if (File.Exists(fileName))
             {
                 var msg = ProgressOverlayMessage.Show();
 
@@ -100,7 +113,7 @@
                 {
                     pkg = await Task.Run(() =>
                     {
-                        var package = new MelbevoPluginPackage(e.FileName);
+                        var package = new MelbevoPluginPackage(fileName);
                         package.Open();
                         return package;
                     });
